A support request records when it was logged, first answered and completed, and by when an answer was due, but it cannot say anything about those times taken together. Every caller has to work out for itself how long the first answer took, how long the request has been open, whether the answer is late and how much time is left. The request should answer these questions in hours, as at a moment the caller gives, and should say whether its logged, answered and completed times are in order. Missing times must stay missing, and no stored value may change.

The class comment says it plainly: the class derives nothing, and durations, deadlines and completion state are separate stores that calling code must keep consistent. The comments further down repeat the point. Nothing computes a duration from LoggedDatetime and InitialResponseDatetime, and nothing compares ResponseDeadline with InitialResponseDatetime. The data for the most ordinary support questions is therefore all here, while the rules for reading it are left to whoever holds the object.

That is awkward because the rules are less obvious than they look. Any screen or report that wants to show late requests has to decide what an absent deadline means, whether an answer landing exactly on the deadline is late, and what happens when a request is completed without a first answer ever being recorded. If two callers settle these differently, they show different answers for the same request. The request is the natural place to settle them once.

The first decision is whether to derive the stored values or to add questions beside them. Having the setter of InitialResponseDatetime fill InitialResponseDuration is tempting, but the present comment says callers store that duration in whatever unit they use. Filling it with hours could silently overwrite a figure kept in minutes, and it would also happen whenever a saved request is loaded through its properties. So I leave the setters alone and add read-only calculations that neither read nor write the stored duration or the Completed text.

I make the new members methods rather than properties. Three of the main questions depend on a moment in time, so they need an argument anyway. A get-only property could also turn up in bound grids or in anything that walks the properties of the class, and a mapped data class is better off without surprises there. The instance methods are virtual, like the existing members, which should also suit a persistence layer that subclasses these objects.

The moment is a parameter called asAt, not a reading of the system clock inside the class. That keeps results repeatable and lets a report ask how things stood at the end of last month. It also leaves the choice of clock with the caller, who knows whether the stored times are local. The comparison is a plain DateTime comparison, so asAt has to be on the same clock as the stored times, and the comment says so.

For the unit I choose hours as a decimal and put the word in the method names. The existing comment's own example, logged at 09:00 and answered at 10:30, then comes out as 1.5. I divide ticks as decimals instead of converting TotalHours, which is a double, so that result does not pass through binary floating point. Returning NullableDecimal keeps the file's convention that an absent value stays absent, where a bare TimeSpan would have to use zero or throw.

Take that example through the class. Today a request with those two times offers them back and nothing more; the present comment tells the caller to store the duration itself. With the new method, GetHoursToInitialResponse returns 1.5, and InitialResponseDuration still holds whatever the caller put in it, including nothing. If the answer has not been recorded yet, the method returns an absent value, not zero, so an unanswered request cannot pass for one answered instantly.

Reversed times need a decision too. If the answer is stored as 08:00 and the logging as 09:00, the plain subtraction gives minus one hour, and that would quietly drag down an average. I return absent in that case. Absent alone would then mean either missing or reversed, so HasTimesInOrder tells the two apart. It compares every pair among logged, answered and completed and skips any pair with a missing side. Comparing all pairs matters: with no answer recorded, a completion before the logging must still be caught.

GetHoursOpen measures from LoggedDatetime to completion, or to asAt while no completion time exists. If the completion lies after asAt, asAt wins, because at that moment the request was still open. I rely on CompletionDatetime and not on Completed, since the latter is free text that the existing comment says can disagree with the time, and I have no basis for deciding which of its values mean yes. A request whose logging lies after asAt gives an absent result by the same rule as any reversed pair.

For lateness, the clock stops at the first answer or, when none is recorded, at completion. A request that was finished on time should not grow more overdue every day just because nobody filled in the answer time. IsResponseOverdue takes the earlier of that stop and asAt, and asks whether it is strictly after the deadline. An answer given exactly at the deadline is in time, and a request without a deadline is never overdue.

Suppose the deadline is 12:00 and nothing has been answered or completed. Today the object can only hand back 12:00 and two absent times. With the new members, asking at 11:00 gives not overdue and 1 hour left, while asking at 13:30 gives overdue and minus 1.5 hours. If the answer is then recorded at 12:30, asking at 13:30 still says overdue, because the answer was late, but the hours left become absent because nothing is being waited for any more.

GetHoursToResponseDeadline deliberately allows negative results, unlike the elapsed times. There the sign carries meaning: it says by how much a waiting request has run past its deadline, and a work queue can sort on it. For that reason the tick division sits in its own small helper, and the rule about reversed pairs applies only where an elapsed time is wanted.

Several comments become false or incomplete and have to follow. The class comment can no longer say that nothing is derived, though it must still say that the stored duration, deadline and completion state are the caller's to keep. The comment on ResponseDeadline must stop claiming that overdue requests are not flagged, and the one on LoggedDatetime should say that elapsed hours count from it and not from the other two times. The remark that Completed may disagree with CompletionDatetime stays true and can stand.

Tests should pin the boundaries: 1.5 for 09:00 to 10:30, absent for a missing or reversed time, false exactly at the deadline and true just after it, and false without a deadline. They should cover a late answer, a completion standing in for a missing answer, and an asAt that falls before either. One more should confirm that InitialResponseDuration and Completed hold the same values after every method has been called. Existing callers should need no changes, since the current members keep their signatures and bodies.

@@ -3,9 +3,10 @@
  * reported, first answered and completed. It also records what the request concerns, where and
  * whom it involves, how it was categorised and rated, and ten free-text user slots. All properties
  * are direct get/set pairs over protected fields. Text is trimmed of trailing white space on read,
- * while ids, times and the duration use Nullables structs so absent values stay absent. The class
- * derives nothing, so durations, deadlines and completion state are separate stores that calling
- * code must keep consistent.
+ * while ids, times and the duration use Nullables structs so absent values stay absent. The stored
+ * duration, deadline and completion state are separate stores that calling code must keep
+ * consistent. A few read-only methods answer questions about elapsed hours, the response deadline
+ * and the order of the times. They work from the stored times and never change a stored value.
  */
 namespace RALDEMEX.Ulysses5.DataModel 
 {
@@ -39,7 +40,7 @@
         protected Nullables.NullableDateTime m_loggedDatetime;
         /// <summary>
         /// LoggedDatetime, ReportedDatetime and CreatedDatetime are three separate times, and none
-        /// is copied into another here.
+        /// is copied into another here. Elapsed hours are always counted from LoggedDatetime.
         /// </summary>
         public virtual Nullables.NullableDateTime LoggedDatetime 
         {
@@ -323,9 +324,9 @@
 
         protected Nullables.NullableDateTime m_initialResponseDatetime;
         /// <summary>
-        /// Nothing computes InitialResponseDuration from this time and LoggedDatetime. For a
-        /// request logged at 09:00 and answered at 10:30, the caller must store the duration itself
-        /// in whatever unit it uses.
+        /// Setting this time never fills InitialResponseDuration, which the caller must store itself
+        /// in whatever unit it uses. GetHoursToInitialResponse works out the elapsed hours without
+        /// touching that value.
         /// </summary>
         public virtual Nullables.NullableDateTime InitialResponseDatetime 
         {
@@ -337,6 +338,35 @@
             {
                 m_initialResponseDatetime = value;
             }
+        }
+
+        /// <summary>
+        /// Hours from LoggedDatetime to InitialResponseDatetime, so 09:00 to 10:30 gives 1.5. The
+        /// result is absent when either time is absent or the answer precedes the logging.
+        /// </summary>
+        public virtual Nullables.NullableDecimal GetHoursToInitialResponse()
+        {
+            return HoursBetween(LoggedDatetime, InitialResponseDatetime);
+        }
+
+        /// <summary>
+        /// Elapsed hours between two times, absent when either is absent or they are reversed.
+        /// </summary>
+        protected static Nullables.NullableDecimal HoursBetween(Nullables.NullableDateTime start, Nullables.NullableDateTime end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return new Nullables.NullableDecimal();
+            }
+            return new Nullables.NullableDecimal(HoursOf(end.Value - start.Value));
+        }
+
+        /// <summary>
+        /// Divides ticks as decimals, so the result never passes through a double.
+        /// </summary>
+        protected static decimal HoursOf(TimeSpan span)
+        {
+            return (decimal)span.Ticks / TimeSpan.TicksPerHour;
         }
 
         protected Nullables.NullableDateTime m_completionDatetime;
@@ -356,6 +386,42 @@
             }
         }
 
+        /// <summary>
+        /// Hours from LoggedDatetime to CompletionDatetime, or to asAt if the request was not
+        /// completed by then. The Completed text is not consulted. The result is absent when the
+        /// request has no logged time or was logged after the end of the period.
+        /// </summary>
+        public virtual Nullables.NullableDecimal GetHoursOpen(DateTime asAt)
+        {
+            DateTime end = EarlierOf(CompletionDatetime, asAt);
+            return HoursBetween(LoggedDatetime, new Nullables.NullableDateTime(end));
+        }
+
+        /// <summary>
+        /// True unless two of the logged, first answered and completed times are reversed. Absent
+        /// times are skipped and equal times are in order.
+        /// </summary>
+        public virtual bool HasTimesInOrder()
+        {
+            return InOrder(LoggedDatetime, InitialResponseDatetime)
+                && InOrder(InitialResponseDatetime, CompletionDatetime)
+                && InOrder(LoggedDatetime, CompletionDatetime);
+        }
+
+        protected static bool InOrder(Nullables.NullableDateTime first, Nullables.NullableDateTime second)
+        {
+            return !first.HasValue || !second.HasValue || first.Value <= second.Value;
+        }
+
+        protected static DateTime EarlierOf(Nullables.NullableDateTime time, DateTime asAt)
+        {
+            if (time.HasValue && time.Value < asAt)
+            {
+                return time.Value;
+            }
+            return asAt;
+        }
+
         protected string m_completed;
         public virtual string Completed 
         {
@@ -584,8 +650,8 @@
 
         protected Nullables.NullableDateTime m_responseDeadline;
         /// <summary>
-        /// Stored, not calculated from ReportedDatetime or LoggedDatetime. Nothing here compares it
-        /// with InitialResponseDatetime, so an overdue request is not flagged by this class.
+        /// Stored, not calculated from ReportedDatetime or LoggedDatetime. IsResponseOverdue and
+        /// GetHoursToResponseDeadline compare it with the other times, and neither changes it.
         /// </summary>
         public virtual Nullables.NullableDateTime ResponseDeadline 
         {
@@ -597,6 +663,46 @@
             {
                 m_responseDeadline = value;
             }
+        }
+
+        /// <summary>
+        /// The time that ends the wait for an answer: the first answer or, when none is recorded,
+        /// the completion. Absent while the request has neither.
+        /// </summary>
+        protected virtual Nullables.NullableDateTime GetResponseClockStop()
+        {
+            Nullables.NullableDateTime answered = InitialResponseDatetime;
+            return answered.HasValue ? answered : CompletionDatetime;
+        }
+
+        /// <summary>
+        /// True when the answer came after ResponseDeadline, or was still awaited after it, as seen
+        /// at asAt. An answer exactly at the deadline is in time, and a request without a deadline
+        /// is never overdue. Pass asAt on the same clock as the stored times.
+        /// </summary>
+        public virtual bool IsResponseOverdue(DateTime asAt)
+        {
+            Nullables.NullableDateTime deadline = ResponseDeadline;
+            if (!deadline.HasValue)
+            {
+                return false;
+            }
+            return EarlierOf(GetResponseClockStop(), asAt) > deadline.Value;
+        }
+
+        /// <summary>
+        /// Hours left at asAt before ResponseDeadline, negative once it has passed. Absent when
+        /// there is no deadline or the wait for an answer had already ended by asAt.
+        /// </summary>
+        public virtual Nullables.NullableDecimal GetHoursToResponseDeadline(DateTime asAt)
+        {
+            Nullables.NullableDateTime deadline = ResponseDeadline;
+            Nullables.NullableDateTime stop = GetResponseClockStop();
+            if (!deadline.HasValue || (stop.HasValue && stop.Value <= asAt))
+            {
+                return new Nullables.NullableDecimal();
+            }
+            return new Nullables.NullableDecimal(HoursOf(deadline.Value - asAt));
         }
 
         protected string m_reportedBy;
